Fitting a failure curve to period counts turns away data it could fit and accepts data it cannot. With the straight-line option, a rate that rises from the first period to the second is refused. A constant rate can also be refused because of rounding. Periods with no length, or that end before they start, can yield meaningless curves without complaint. Valid data should fit. Unusable bounds should fail with an ArithmeticException naming the period, and wholly blank periods should mean no shape. The two existing direction errors also describe each other's case and should read correctly.

The period fit turns three counts into three average rates and picks a shape by comparing them. Each average is a count divided by a period length, and the order in which the averages are then compared decides whether the data is fitted or refused. Most of the trouble comes from that order, and the rest from never looking at the bounds first.

The clearest failure is the straight-line option. Reset sets the third time point equal to the second in that case, so the third period has no length. CurvFitBP avoids dividing by zero by leaving AvRate3Adj1 at 0. That 0 is a placeholder, not a rate, yet the direction checks run straight afterwards and treat it as one. Any rise from period 1 to period 2 then looks like a rise followed by a fall.

Take periods 0 to 5 with 10 failures and 5 to 10 with 20, straight line chosen. The averages are 2 and 4, and AvRate3Adj1 stays 0. The second check asks whether 0 is below 4 and 4 is above 2, finds both true and throws. The test for equal second and third times, which would send this to the straight-line fit, sits in a later branch and is never reached. A falling or level rate gets through, so the option only works in those cases.

With the new order the empty third period is handled before any third average exists. The same input goes to StraightLineFitting with averages 2 and 4. The only line that gives 10 failures over the first period and 20 over the second is 1 + 0.4x, so that is the result I expect. AvRate3Adj1 is then computed only when there is a period to divide by, and the placeholder goes away.

The second failure is rounding. The direction checks use strict comparisons on quotients, and they run before the approximate equality tests. Take periods of length 1, 3 and 2 with 0.1, 0.3 and 0.2 failures. The rate is a constant 0.1, but 0.3 divided by 3 in double arithmetic comes out just under 0.1. The middle average is therefore strictly below both neighbours, and the first check throws on perfectly constant data.

The cure is to settle matching averages first and ask about direction only afterwards. The example then meets the branch where all three averages match and becomes a straight line. The same reordering helps when only two neighbours match: data that is level and then changes, or changes and then levels off, reaches the shape meant for it even when rounding tips one quotient. This relies on ApproximatelyEquals tolerating a difference in the last digit, which is probably its whole point. I considered giving the direction checks a tolerance of their own, but that would be a second definition of equal beside the one the branches already use.

Data that truly dips or peaks must still be refused, with the same exception type. While moving those checks I notice their texts are crossed. The condition where the third average is above the second and the second below the first is high, low, high, but its message says low, high, low, and the other one is wrong the opposite way. An error that describes the reverse of what someone entered is worse than a vague one, so I swap the two texts and leave their wording alone.

That leaves the bounds. The divisions for periods 1 and 2 assume a positive length, and nothing enforces it. If the first period runs 0 to 5 with 10 failures, the second ends at 3 with 10 failures, and the straight-line option is on, the second average is 10 / (3 - 5) = -5. The placeholder 0 is above -5 and -5 is below 2, so today the user is told about the curve's direction when the real fault is a period that runs backwards. Under the new check the same input is refused because the second period does not end after the first.

A period of zero length is quieter. A count of 0 over no length is NaN, every comparison with NaN is false, and so it slips past both direction checks. With the straight-line option it goes on into the line fit and produces coefficients that are not numbers. So the bounds need examining before anything is divided.

I do that once in Reset, not inside CurvFitBP. The bounds are shared by the minimum, expected and maximum levels and only the counts differ, so one check ahead of the three calls is enough, and no level is fitted before bad bounds are found. ArithmeticException is the natural choice because the fit already throws it for data it cannot match, and anything handling that today handles this as well.

Blank data needs different treatment. FailureModePatchContinue builds a curve from itself and also calls Reset on it, so a failure mode whose periods are not filled in yet may well come through here. With every bound at 0, the present code reaches the line fit with NaN averages and does not throw. Refusing that could break the creation of an empty failure mode. When all the bounds are equal I therefore leave the shape at NotEntered, which stands for no height, and skip the fit. I judge this on the bounds alone: a count with no period around it has nothing to be averaged over.

For that to hold on a reused curve, Reset has to put the three curve types back to NotEntered at the start. It already replaces the coefficients and clears xshift for the same reason, but the shapes survive from the previous fit. Without this, clearing the periods of a fitted curve would pair an old shape with fresh coefficients. A refit refused for its bounds also no longer keeps the old shape.

The comparisons need some care at the edges. For the first two periods I use a plain comparison, so a very short but positive period is still fitted. The third may be empty, since the straight-line option depends on it, so it is refused only when it ends before the second and is not approximately equal to it. The later 1% test for near-linear averages no longer needs its own clause for an empty third period, because that case has returned by then. A partly entered set of periods, such as a filled first period and a second still at 0, is now refused where it could previously yield nonsense. Whether an entry screen refits between fields still has to be checked.

Tests should pin down the rising straight line by integrating the result over each period and getting 10 and 20 back, and the 0.1, 0.3, 0.2 case by getting a level 0.1. They should also cover a true dip and a true peak with their matching messages, one refusal for each of the three periods, and blank bounds giving no shape both on a new curve and on one fitted earlier. A falling straight line belongs there too, since it works today and must give the same coefficients.

@@ -5,7 +5,8 @@
  * and max levels. Example points go through CurvFitSensitive, while period counts go through
  * CurvFitBP once per level. YValue and YValueSensitive pass those fields to the static GetResult,
  * which calls GetCurveHgt. Reset must run before any evaluation; the constructor and Validate both
- * call it.
+ * call it. Period bounds that cannot be fitted make Reset throw ArithmeticException, and bounds that
+ * are all equal leave every level without a shape.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,14 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Fits the curve again from the current continueFailure. Period data whose bounds are all
+        /// equal counts as not entered and leaves the three curve types at NotEntered.
+        /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// A period ends too early to have an average rate, or the average rates of the three
+        /// periods change direction.
+        /// </exception>
         public void Reset()
         {
             // New instances are created on each call so that no coefficient from an earlier fit
@@ -97,6 +106,12 @@
             // Cleared so that a shift from an earlier negative first point does not carry into a
             // fit that has none.
             xshift = 0;
+
+            // Cleared so that a shape from an earlier fit is never paired with the new, empty
+            // coefficients when there is nothing to fit or the period bounds are refused.
+            curveTypeMin = CurveType.NotEntered;
+            curveTypeExpected = CurveType.NotEntered;
+            curveTypeMax = CurveType.NotEntered;
 
             double timePoint1;
             double timePoint3;
@@ -193,6 +208,13 @@
                         avRate3 = new SampleRangeCalc(continueFailure.TimePeriodRate3.Value);
                     }
 
+                    // The bounds are shared by the three levels, so they are checked once, before
+                    // any level is fitted. Without periods the curve types stay at NotEntered.
+                    if (!HasPeriodsToFit(time0, timePoint1, time2, timePoint3))
+                    {
+                        break;
+                    }
+
                     double fitParam1, fitParam2, fitParam3;
                     
                     // CurvFitBP works on plain doubles, so it runs once per sensitivity level.
@@ -401,10 +423,47 @@
 
 
         /// <summary>
+        /// Tells whether the bounds of three consecutive periods describe something to fit. Bounds
+        /// that are all equal mean that no period has been entered yet. Otherwise the first two
+        /// periods need a length, while the third may be empty but may not run backwards.
+        /// </summary>
+        /// <returns>false when no period has been entered, true when the bounds can be fitted</returns>
+        /// <exception cref="ArithmeticException">A period ends too early to have an average rate.</exception>
+        private static bool HasPeriodsToFit(double start1, double end1, double end2, double end3)
+        {
+            if ((start1 == end1) && (end1 == end2) && (end2 == end3))
+            {
+                return false;
+            }
+
+            if (end1 <= start1)
+            {
+                throw new ArithmeticException("Patch and Continue first period must end after it starts");
+            }
+
+            if (end2 <= end1)
+            {
+                throw new ArithmeticException("Patch and Continue second period must end after the first period");
+            }
+
+            // The straight-line option repeats the end of the second period, so an empty third
+            // period is valid. CurvFitBP uses the same comparison to recognise it.
+            if ((end3 < end2) && !MathTools.ApproximatelyEquals(end3, end2))
+            {
+                throw new ArithmeticException("Patch and Continue third period must not end before the second period");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fits a shape to three consecutive periods. ContFailTime1 to ContFailTime4 is period 1,
         /// ContFailTime4 to ContFailTime2 is period 2, and ContFailTime2 to ContFailTime3 is period
-        /// 3. Each rate argument is a failure count for its period, not a rate.
-        /// </summary>
+        /// 3. Each rate argument is a failure count for its period, not a rate. The bounds must have
+        /// passed HasPeriodsToFit, so only period 3 can be empty; the fit is then a straight line
+        /// through periods 1 and 2.
+        /// </summary>
+        /// <exception cref="ArithmeticException">The average rates change direction.</exception>
         private static void CurvFitBP(double ContFailTime1, double ContFailTime4,
                                   double ContFailRate1, double ContFailTime2, double ContFailRate2,
                                   double ContFailTime3, double ContFailRate3,
@@ -420,25 +479,21 @@
             avRate1Adj = ContFailRate1 / (ContFailTime4 - ContFailTime1);
             AvRate2Adj = ContFailRate2 / (ContFailTime2 - ContFailTime4);
 
-            // A third period of zero length, as the straight-line option produces, keeps an
-            // average of 0 instead of dividing by zero.
-            double AvRate3Adj1 = 0;
-            if (!MathTools.ApproximatelyEquals(ContFailTime3, ContFailTime2))
-            {
-                AvRate3Adj1 = ContFailRate3 / (ContFailTime3 - ContFailTime2);
-            }
-
-            // Averages that rise then fall, or fall then rise, cannot be matched by any of the
-            // monotone shapes, so they throw ArithmeticException.
-            if ((AvRate3Adj1 > AvRate2Adj) & (AvRate2Adj < avRate1Adj))
-            {
-                throw new ArithmeticException("Patch and Continue  curve goes from Low to High to Low");
-            }
-            else if ((AvRate3Adj1 < AvRate2Adj) & (AvRate2Adj > avRate1Adj))
-            {
-                throw new ArithmeticException("Patch and Continue  curve goes from High to Low to high");
-            }
-            else if (MathTools.ApproximatelyEquals(ContFailTime2, ContFailTime3) || (MathTools.ApproximatelyEquals(avRate1Adj, AvRate2Adj) && MathTools.ApproximatelyEquals(AvRate2Adj, AvRate3Adj1)))
+            // A third period of zero length, as the straight-line option produces, has no average
+            // rate to compare with the others. The first two periods alone determine the line,
+            // whether it rises or falls.
+            if (MathTools.ApproximatelyEquals(ContFailTime3, ContFailTime2))
+            {
+                StraightLineFitting(ContFailRate2, ContFailTime1, ContFailTime2, ContFailTime3, ContFailTime4, avRate1Adj, AvRate2Adj, out curveType, out curveTypeParam1, out curveTypeParam2, out curveTypeParam3);
+                return;
+            }
+
+            double AvRate3Adj1 = ContFailRate3 / (ContFailTime3 - ContFailTime2);
+
+            // Matching averages are settled before the direction checks further down, because
+            // rounding alone can put one of them just above or below its neighbour. Example: 0.3
+            // failures over a length of 3 give slightly less than 0.1.
+            if (MathTools.ApproximatelyEquals(avRate1Adj, AvRate2Adj) && MathTools.ApproximatelyEquals(AvRate2Adj, AvRate3Adj1))
             {
                 //Straight line
                 StraightLineFitting(ContFailRate2, ContFailTime1, ContFailTime2, ContFailTime3, ContFailTime4, avRate1Adj, AvRate2Adj, out curveType, out curveTypeParam1, out curveTypeParam2, out curveTypeParam3);
@@ -473,15 +528,27 @@
                 return;
             }
 
+            // From here on neighbouring averages really differ. Averages that rise then fall, or
+            // fall then rise, cannot be matched by any of the monotone shapes, so they throw
+            // ArithmeticException.
+            if ((AvRate3Adj1 > AvRate2Adj) && (AvRate2Adj < avRate1Adj))
+            {
+                throw new ArithmeticException("Patch and Continue  curve goes from High to Low to high");
+            }
+            else if ((AvRate3Adj1 < AvRate2Adj) && (AvRate2Adj > avRate1Adj))
+            {
+                throw new ArithmeticException("Patch and Continue  curve goes from Low to High to Low");
+            }
+
             // x1 and x2 scale the change between successive averages by the span of the two
             // periods involved. Values within 1% of each other mean the averages lie close to a
             // line.
             x1 = (AvRate2Adj - avRate1Adj) / (ContFailTime2 - ContFailTime1);
             x2 = ((AvRate3Adj1 - AvRate2Adj) / (ContFailTime3 - ContFailTime4));
 
-            // Because && binds tighter than ||, this is either an empty third period, or both
-            // relative differences under 1%.
-            if (MathTools.ApproximatelyEquals(ContFailTime2, ContFailTime3) || (Math.Abs(x1 - x2) < Math.Abs(x1) / 100) && (Math.Abs(x1 - x2) < Math.Abs(x2) / 100))
+            // Both relative differences have to be under 1%. An empty third period has already
+            // returned above.
+            if ((Math.Abs(x1 - x2) < Math.Abs(x1) / 100) && (Math.Abs(x1 - x2) < Math.Abs(x2) / 100))
             {
                 //most common case so first evaluate straight line fitting within 1% to avoid wasted calculations.
                 //Straight line
